In PlaylistLoadInfo, ErrorMessage, LoadStatus and TargetFolder each carry their own copy of the same logic: compare with the current value, store the new one, raise PropertyChanged. The rule that a notification goes out only on a real change is therefore written three times, and a new bindable property would need a fourth copy that could easily drift. Please have that rule stated once and shared by all three properties. Nothing should change for callers or bound views: same property names, same values, same notifications, and silence when an equal value is assigned.

The three bindable properties, ErrorMessage, LoadStatus and TargetFolder, have setters with the same shape. Each compares its backing field with the incoming value, and if they differ it stores the value and calls OnPropertyChanged with the property's own name. Only the field and the name vary. Spread over full-height accessors, that makes three blocks of a dozen lines each to express one idea, and a reader has to compare them closely to be sure that they really do the same thing.

Nothing misbehaves today, so this is about keeping the rule in one place. The type exists to record the progress of a load for something that watches it: the playlist load dialog keeps these objects in an ObservableCollection and moves LoadStatus through values such as InProgress, Fail, Duplicate and Success. If one setter later lost its comparison, or raised the event before storing, that property would behave differently from its neighbours and the mistake would be hard to spot among near-identical blocks.

I want one private method next to OnPropertyChanged that takes the backing field by reference, the new value and the property name. It returns early when the two values are equal, and otherwise stores the value and then raises the event. I call it SetProperty, which is a familiar name for this job in INotifyPropertyChanged classes. It sits in the same region as the raising method because it is part of the same notification plumbing. It stays private because only these setters need it, so the type gains nothing that other code could start to depend on.

The method has to be generic, since two of the properties are strings and LoadStatus is a BackupStatus. The != operator cannot be applied to two values of an unconstrained type parameter, so the comparison goes through EqualityComparer<T>.Default, which needs System.Collections.Generic. For strings this is the same ordinal comparison that != performs, including its tolerance of null on either side. For an enum it compares the underlying values, just as != does. The alternative of one overload for strings and another for the status would bring back part of the duplication I am trying to remove.

I considered letting the compiler supply the property name through CallerMemberName, or using nameof. Both would be neater than a literal, but each depends on a minimum framework or language version, and I would have to check what this project targets first. The present setters already pass string literals, so keeping them carries no such risk. Each literal still stands right inside the property it names, where a mismatch is easy to see.

Take ErrorMessage holding an empty string and being assigned "config.xml". In the present setter the values differ, so _errorMsg becomes "config.xml" and OnPropertyChanged runs once with "ErrorMessage". With the shared method the comparer reports the two as unequal, the early return is skipped, the field takes "config.xml" through the reference, and the same single call follows. Assigning "config.xml" a second time does nothing in either form: today the condition is false, and afterwards the method returns before it touches the field.

LoadStatus works the same way. Going from InProgress to Success stores Success and raises one event named "LoadStatus", and setting Success again raises none. Null deserves a look for the string properties. If TargetFolder holds null and receives an empty string, both forms treat that as a change and notify, and null over null is silent in both. The default comparer handles null itself, so the shared method needs no special case.

Order matters as much as equality. A handler that reads the property while the event is being raised must see the new value, so the assignment stays ahead of the call to OnPropertyChanged. Because the field is passed by reference, the write lands in the object itself before any handler runs, not in a copy that is written back later. A handler that assigns the same property again also finds the stored value already in place, as it does now.

With a single statement left in each accessor, the tall layout no longer earns its space, so I write the getters and setters of these three properties on one line each. That puts the field, the value and the name side by side and makes the three properties easy to compare. It also removes the small inconsistency where the TargetFolder getter says this._targetPath while its setter uses the bare name. The public property names, types and accessors stay as they are, so the assignments in the dialog compile and behave as before.

A test should pin the behaviour per property rather than the new method. For each of the three, subscribe to PropertyChanged, assign a different value and expect exactly one event carrying that property's name, with the new value already readable inside the handler. Then assign the same value again and expect no further event. Checking the name is the most valuable part, because a wrong literal or a wrong field passed to the shared method would still compile.

@@ -4,6 +4,7 @@
  * auto-property with no notification. The type performs no loading itself; it only records
  * progress and outcome.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace ZennoLix.Sign.Manager.Backup
@@ -22,6 +23,21 @@
             {
                 handler(this, new PropertyChangedEventArgs(name));
             }
+        }
+
+        /// <summary>
+        /// Stores a new value in a backing field and then raises PropertyChanged for the named
+        /// property. Does nothing when the new value equals the current one.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, string name)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            OnPropertyChanged(name);
         }
         #endregion
 
@@ -49,50 +65,20 @@
 
         public string ErrorMessage
         {
-            get
-            {
-                return _errorMsg;
-            }
-            set
-            {
-                if (_errorMsg != value)
-                {
-                    _errorMsg = value;
-                    OnPropertyChanged("ErrorMessage");
-                }
-            }
+            get { return _errorMsg; }
+            set { SetProperty(ref _errorMsg, value, "ErrorMessage"); }
         }
 
         public BackupStatus LoadStatus
         {
-            get
-            {
-                return _loadStatus;
-            }
-            set
-            {
-                if (_loadStatus != value)
-                {
-                    _loadStatus = value;
-                    OnPropertyChanged("LoadStatus");
-                }
-            }
+            get { return _loadStatus; }
+            set { SetProperty(ref _loadStatus, value, "LoadStatus"); }
         }
 
         public string TargetFolder
         {
-            get
-            {
-                return this._targetPath;
-            }
-            set
-            {
-                if (_targetPath != value)
-                {
-                    _targetPath = value;
-                    OnPropertyChanged("TargetFolder");
-                }
-            }
+            get { return _targetPath; }
+            set { SetProperty(ref _targetPath, value, "TargetFolder"); }
         }
 
         public string SrcPath
